When the password control validates while the user types, a refusal shows up only as one line of red text. That line does not point at a box. In change-password mode the new-password check writes over whatever the original-password check said, so a wrong original password can go unexplained.

Please make the control show which entries are at fault by tinting those boxes during live validation. Boxes that are still empty should stay plain, and the tint should go once the entry is acceptable or the control switches mode. Messages, validation results and the explicit, dialog-based validation should stay as they are.

With live validation, every TextChanged reruns the checks, and the only feedback is the red inline label. One label has to serve up to three masked boxes, so the user reads a sentence and works out which box it means. The boxes are masked, so the user cannot look at what was typed to find the mistake either.

Change-password mode is where this hurts most. ValidatePasswords runs the original-password check first, then the new-password check through a non-short-circuiting &=. The comment there says the second check writes the error label even when the original password is wrong. The label therefore ends up describing the second check only. If the original is refused and the two new entries agree, the label probably ends up blank, while PasswordValidated is false and nothing explains why.

I could join both messages into the one label, but that changes texts people already see and still leaves them matching words to boxes. A tint on each box carries one state per entry, so the second check cannot erase what the first one found. It also needs no extra space in the layout. The label keeps its present role, which matters because colour alone is a poor sole signal.

The natural place to set the tint is ValidatePasswords, since its switch already knows which mode is active and gets each check's result separately. In change-password mode I have to mark the first box between the two checks, while _passwordValidated still holds only the original password's result. After the &= the two results are mixed, and a bad verification entry would wrongly tint the original box. For the new pair the boolean is too coarse, because it does not say which of the two boxes is wrong. There I look at the entries themselves: the new password is at fault when it contains a space, and the verification entry when it differs from the new one.

Empty boxes need a deliberate rule. While someone fills in the first of two boxes, the second is empty and so differs from it, and tinting a box nobody has reached yet would be noise. So a box is marked only when it is refused and has text in it. The same rule covers explicit validation: the boxes checked there are cleared after each read, so they are empty by the time marking happens and stay plain. I need no separate test of the live-validation flag. EnableAccessControlForm calls ClearTextFields on its control, and cleared boxes come out untinted there too.

Take change-password mode with a wrong original "x" and "abc" in both new boxes. Today the only visible trace is whatever the second check leaves in the label. With the marks, the first box turns MistyRose and the other two keep their default background, while the result is still false. In set-password mode, "abc" against "abd" tints only the verification box, and "a b" entered in both tints only the new-password box, because the two entries agree and the space belongs to the first.

Switching mode needs care as well, because a box's role changes with it. The second box is the verification entry in set-password mode but the new password in change-password mode, so a mark left from one would mislead in the other. Init therefore clears all three marks as soon as it records the mode. To clear a mark I assign Color.Empty, which returns the box to its default background and avoids hard-coding a system colour that might not suit every state of the box.

Tests should pin the change-password case above, since it is the one a single boolean gets wrong, along with the reverse: a correct original with mismatched new entries leaves the first box plain. They should also check that an empty verification box is never tinted, that correcting an entry removes its tint, that Init resets all three boxes, and that explicit validation leaves none tinted. PasswordIsValidated still fires with the same value after the switch, so EnableAccessControlForm, which enables a control from that event, sees no difference beyond the colour.

@@ -3,8 +3,8 @@
  * reports the result. Init chooses which labels and boxes show. ValidatePasswords sends the work
  * to ValidateOriginalPassword, ValidateNewAdminPassword or both, stores the outcome and raises
  * PasswordIsValidated. With live validation, each TextChanged reruns the checks and errors go to
- * the red inline label. Otherwise the checked boxes are cleared after each read and errors appear
- * in a message dialog.
+ * the red inline label, while filled boxes that fail are tinted. Otherwise the checked boxes are
+ * cleared after each read and errors appear in a message dialog.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +59,10 @@
 		private readonly string ENTER_ORIGINAL_PASSWORD = "Original Admin Password:";
 		private readonly string NEW_PASSWORD = "New Admin Password:";
 		private readonly string VERIFY_NEW_PASSWORD = "Verify New Admin Password:";
+		/// <summary>
+		/// Background of a filled box whose entry was refused by the last validation.
+		/// </summary>
+		private readonly Color REFUSED_ENTRY_COLOR = Color.MistyRose;
 
 		public EnterPasswordControl()
 		{
@@ -80,6 +84,10 @@
 		{
 			_newAdminPassword = string.Empty;
 			_passwordMode = mode;
+			// The boxes change roles with the mode, so marks from the previous mode no longer apply.
+			MarkEntry(_textBox1, false);
+			MarkEntry(_textBox2, false);
+			MarkEntry(_textBox3, false);
 			switch (mode)
 			{
 				case PasswordMode.ChangePassword:
@@ -133,15 +141,21 @@
 			{
 				case PasswordMode.VerifyOriginal:
 					_passwordValidated = ValidateOriginalPassword();
+					MarkEntry(_textBox1, !_passwordValidated);
 					break;
 				case PasswordMode.SetAdminPassword:
 					_passwordValidated = ValidateNewAdminPassword();
+					MarkNewPasswordEntries(_textBox1, _textBox2);
 					break;
 				case PasswordMode.ChangePassword:
 					_passwordValidated = ValidateOriginalPassword();
+					// Marked here, while the flag still holds the original password's result alone.
+					MarkEntry(_textBox1, !_passwordValidated);
 					// &= on bool does not short-circuit, so the new-password check still runs, and
-					// writes the error label, even when the original password is wrong.
+					// writes the error label, even when the original password is wrong. The mark on
+					// the first box still shows that the original password was refused.
 					_passwordValidated &= ValidateNewAdminPassword();
+					MarkNewPasswordEntries(_textBox2, _textBox3);
 					break;
 				default:
 					_passwordValidated = false;
@@ -252,6 +266,27 @@
 				_errLabel.Text = errMsg;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Marks the new password for containing a space and the verification entry for differing
+		/// from it, in line with the checks in ValidateNewAdminPassword.
+		/// </summary>
+		private void MarkNewPasswordEntries(TextBox newBox, TextBox verifyBox)
+		{
+			MarkEntry(newBox, newBox.Text.Contains(" "));
+			MarkEntry(verifyBox, verifyBox.Text != newBox.Text);
+		}
+
+		/// <summary>
+		/// Tints the box of a refused entry. An empty box is never tinted, so boxes that are cleared
+		/// after each read stay plain.
+		/// </summary>
+		private void MarkEntry(TextBox box, bool refused)
+		{
+			var marked = refused && box.Text.Length > 0;
+			// Color.Empty gives the box its default background back.
+			box.BackColor = marked ? REFUSED_ENTRY_COLOR : Color.Empty;
 		}
 
 		private bool ValidateOriginalPassword()
